When an option is unpacked, any 16-bit value becomes its response mode and any byte is taken as the reserved one, with no sign that the content means nothing to us. The reserved field is also hidden in the framework, so a non-zero value there goes unnoticed.

Callers should be able to ask whether an option is fully recognized and which fields are not, to be notified when that answer changes, and to choose an unpack that refuses such content, naming the field. Ordinary unpacking must keep accepting everything it accepts today, and the packed layout must not change.

Unpacking is entirely permissive about content at the moment. The mode is read with ReadUInt16 and cast straight to OltMessageOptionResponse, and the comment above that line says outright that nobody checks whether the number names a defined member. The reserved byte is read with ReadByte and stored as it comes. The only failure the method knows is a read or an assignment that throws, which becomes a MessageUnpackException carrying the field name.

The permissiveness itself is reasonable, because a library that talks to equipment should not fall over on a value it has not met. What is missing is any way to learn that it happened. A cast to an enum never complains about an undefined number, so the property afterwards looks like any other mode. The reserved byte is worse off, since the descriptors mark that field as hidden and a user working through the framework probably never sees that it is non-zero.

I want two things from this class: an answer about an option that already exists, and a way to refuse bad content while reading. The first is a read-only property, IsRecognized, true when the mode is a defined member and the reserved byte is zero. Beside it, GetUnrecognizedFields names the offending fields, because a bare false would leave the caller to work out the reason again. The message ID takes no part, as nothing here says that any ID is wrong.

The obvious alternative is to make Unpack itself strict, and I reject it. The code that reads the option group and the persistence helper both create an option and call Unpack on it, filling a BoundedList as they go. If Unpack began to throw on an undefined mode, a response or saved configuration that loads today would stop loading. So Unpack stays tolerant, and refusal is a separate method, UnpackStrict, that a caller has to choose.

Another route is to leave the check to each caller with Enum.IsDefined. That spreads the rule about this structure over its users, and the reserved byte would be forgotten sooner or later. The rule belongs next to the fields, stated once. I therefore keep two small private predicates, one for the mode and one for the reserved byte, and let the property, the list of names and the strict read all use them, so the three cannot disagree.

Both ways of reading should share one body, otherwise the field order would live in two places. Unpack and UnpackStrict each become a single call to a private UnpackFields with a flag. With the flag off, the sequence of reads, casts and assignments is what it is now. With the flag on, a check sits between reading a value and assigning it, for the mode and for the reserved byte.

I keep those checks and the assignments inside the existing try blocks. The present assignment goes through a property setter that raises a notification, so an exception from a subscriber is already turned into a MessageUnpackException for that field. Moving the assignment out of the block would quietly alter that. The cost is that the strict check throws an exception which the catch immediately replaces with an equal one; that is slightly roundabout, but harmless, and a comment explains it.

Take a reader that yields 0x1234, 0xFFFF and 0x00, assuming 0xFFFF is not a defined mode, which still has to be checked against the enum. Today the option ends up with MessageID 0x1234, an unnamed mode of 0xFFFF and Reserved 0, and nothing says so. With the new code Unpack leaves those same three values, while IsRecognized is false and GetUnrecognizedFields yields only "RespondMode". UnpackStrict on the same input throws a MessageUnpackException for "RespondMode" after the first two reads.

For a second case, let the mode be a defined one and the reserved byte 0x01. Today Reserved becomes 1 and a "Reserved" notification goes out if the previous value was different. Under the new lines Unpack does the same, and if the option was recognized before, an "IsRecognized" notification follows the "Reserved" one. GetUnrecognizedFields then yields only "Reserved". UnpackStrict consumes all three fields and then throws for "Reserved", leaving that property at its earlier value.

Since the other properties raise change notifications, a derived one that stays silent would mislead anything bound to it. Both setters therefore note the answer before storing the value and raise "IsRecognized" only if the answer is different afterwards. Switching between two defined modes still raises only "RespondMode", so subscribers get an extra event only when there is something to learn. It always comes after the event for the field itself, and by then the new value is stored.

Reusing one instance for several reads has a small wrinkle. If it holds an undefined mode with a zero byte and then reads a defined mode with a non-zero byte, the answer turns true after the mode and false again after the reserved byte, with an event each time. The properties are already assigned one by one, so subscribers see intermediate states today as well. The final answer is right, and I do not think batching the events is worth the extra machinery.

A strict failure does not roll back. If the mode is refused, MessageID already holds the new value and the mode keeps the old one, which matches what a stream that ends early leaves behind now. IsRecognized on such an instance speaks about the fields as they stand, not about the rejected input, so the instance should be thrown away. I say in the method's summary that fields read earlier stay set, because a caller could otherwise assume all or nothing.

I pass the enum value itself to Enum.IsDefined rather than the raw ushort, since the method insists on a matching underlying type when it is given a plain number and I have not confirmed what that type is. If the enum turned out to be a flags type, combinations would count as undefined; the name suggests a single choice, so that is probably not an issue, but it is worth a look. The check uses reflection, which is tolerable for a few calls per option.

Tests should pin the tolerant path first: an undefined mode and a non-zero reserved byte both unpack without an exception and pack back to the same bytes. Next come the two strict refusals, each checked for the field it names, and a strict read of a good option that succeeds. A case with both fields wrong should give "RespondMode" before "Reserved". Finally, one test should count notifications, with none for "IsRecognized" between two defined modes and exactly one when the reserved byte leaves zero.

@@ -3,6 +3,8 @@
  * held in properties that raise change notifications. Pack, Unpack and GetByteLength share one
  * fixed layout, in the order ID, mode written as a UInt16, then the reserved byte. The descriptors
  * expose the three fields to the framework and mark the reserved one as hidden.
+ * Unpack keeps any mode and any reserved byte. IsRecognized tells whether the mode is a defined
+ * member and the reserved byte is zero, and UnpackStrict refuses an option that fails either test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,10 @@
             {
                 if (value != this.RespondMode)
                 {
+                    bool wasRecognized = this.IsRecognized;
                     this.respondMode = value;
                     this.OnPropertyChanged("RespondMode");
+                    this.NotifyRecognitionChange(wasRecognized);
                 }
             }
         }
@@ -68,9 +72,62 @@
             {
                 if (value != this.Reserved)
                 {
+                    bool wasRecognized = this.IsRecognized;
                     this.reserved = value;
                     this.OnPropertyChanged("Reserved");
-                }
+                    this.NotifyRecognitionChange(wasRecognized);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the mode is a defined member of OltMessageOptionResponse and the reserved
+        /// byte is zero.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                return IsRecognizedMode(this.RespondMode) && IsRecognizedReserved(this.Reserved);
+            }
+        }
+
+        /// <summary>
+        /// Names the fields whose content is not recognized, in the order in which they are
+        /// packed. The sequence is empty when IsRecognized is true. MessageID is never named,
+        /// because any ID is accepted.
+        /// </summary>
+        public IEnumerable<string> GetUnrecognizedFields()
+        {
+            if (!IsRecognizedMode(this.RespondMode))
+            {
+                yield return "RespondMode";
+            }
+
+            if (!IsRecognizedReserved(this.Reserved))
+            {
+                yield return "Reserved";
+            }
+        }
+
+        private static bool IsRecognizedMode(OltMessageOptionResponse mode)
+        {
+            return Enum.IsDefined(typeof(OltMessageOptionResponse), mode);
+        }
+
+        private static bool IsRecognizedReserved(byte value)
+        {
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Raises the notification for IsRecognized only if a field change altered the answer.
+        /// </summary>
+        private void NotifyRecognitionChange(bool wasRecognized)
+        {
+            if (this.IsRecognized != wasRecognized)
+            {
+                this.OnPropertyChanged("IsRecognized");
             }
         }
 
@@ -134,6 +191,22 @@
         //IPackable
         public override void Unpack(BinaryReader reader)
         {
+            // Unrecognized content is kept as it is; IsRecognized reports it afterwards.
+            this.UnpackFields(reader, false);
+        }
+
+        /// <summary>
+        /// Reads the same layout as Unpack, but throws a MessageUnpackException naming the field
+        /// when the mode is not a defined member or the reserved byte is not zero. Fields read
+        /// before the refused one stay set.
+        /// </summary>
+        public void UnpackStrict(BinaryReader reader)
+        {
+            this.UnpackFields(reader, true);
+        }
+
+        private void UnpackFields(BinaryReader reader, bool strict)
+        {
             // Reads in Pack's order. A short stream fails on the first field it cannot fill, and
             // that field's name goes into the MessageUnpackException.
             try
@@ -147,9 +220,15 @@
 
             try
             {
-                // Any 16-bit value is cast to the enum as it is, without checking that it names a
-                // defined member.
-                this.RespondMode = (OltMessageOptionResponse)reader.ReadUInt16();
+                // Any 16-bit value is cast to the enum as it is. Only a strict read checks that it
+                // names a defined member; the catch below rethrows with the same field name.
+                OltMessageOptionResponse mode = (OltMessageOptionResponse)reader.ReadUInt16();
+                if (strict && !IsRecognizedMode(mode))
+                {
+                    throw new MessageUnpackException("RespondMode");
+                }
+
+                this.RespondMode = mode;
             }
             catch (Exception)
             {
@@ -158,7 +237,13 @@
 
             try
             {
-                this.Reserved = reader.ReadByte();
+                byte value = reader.ReadByte();
+                if (strict && !IsRecognizedReserved(value))
+                {
+                    throw new MessageUnpackException("Reserved");
+                }
+
+                this.Reserved = value;
             }
             catch (Exception)
             {
